The data exchange tests repeat their groundwork by hand. Two tests spell out the same creation and import of a file-based exchange, single data sets are looked up again for each assertion, and the settings test buries a short round trip under XML preparation before going on to the fallbacks in the same body. Please simplify these tests so that each shows mainly what it is about, and so that the plain settings round trip and the fallbacks pass or fail separately. Every value checked today must still be checked, and the header comment must stay accurate.

The weakness here is repetition that gets in the way of reading. Both import tests create a file-based exchange with WorkingDirPath set to dir.Path, call ImportFiles on it, and only then start asserting. The two statements are identical in both places, and neither test varies them. Anyone who changes how an exchange is pointed at its directory has to find both copies and keep them alike.

The settings test has a related problem. Before its first assertion it creates an XmlDocument, loads a Profile root, creates an exchange, sets the directory, writes the settings and digs the child element out by MANAGEMENT_TAG. What it wants to say at that point is only that a directory written to the configuration comes back. After that, the same body goes on to alter the node for the fallbacks, so if the round trip fails, the fallback checks never run and the result gives one name for two different questions.

I want two small private static helpers at the top of the class. ImportFrom takes the temporary directory, creates the exchange, imports and returns it. WriteSettings takes a directory path, does the XML groundwork and returns the settings element. Both are plain methods and not a fixture or constructor setup, because the import has to happen after a test has written its files, and because the settings tests need no temporary directory at all.

ImportFrom returns the concrete exchange class that the tests create today, not the DataExchange base. The import tests go on to use Count, the string indexer and ContainsKey on the result, and I cannot assume that the base type offers all of them. Keeping the same static type means that every later call in those tests binds exactly as it does now. The caller keeps ownership of the directory, so its lifetime stays with the test and the helper disposes of nothing.

I considered going further and giving the exchange files a writer that assembles the semicolon-separated lines from fields. I decide against it. Those literals are the format under test, and a reader benefits from seeing a complete line as it would lie on disk. A builder would also share its own idea of the separator with every case. So the input files stay as they are written, and only the steps after them move.

The repeated lookups are a smaller matter of the same sort. The test reads exchange["4712-Out.txt"] once for HasWeightCorrFactor and again for WeightCorrFactor, although the data set before it already has the local name data. The second import test does the same with "date-Out.txt", once for ExpirationDate and once for Check. I give each a local, withFactor and badDate, which also tells the reader why that data set matters. The "nouser-Out.txt" entry is used in a single assertion, so a local would add nothing there.

For "4712-Out.txt" the present lines evaluate the indexer twice, expecting true and then "0.98". Under the new lines the indexer runs once, and the same two expectations are applied to the result. For "date-Out.txt" the expected values are still null for ExpirationDate and "Cannot find valid expiry date." for Check. The one theoretical difference is an indexer that hands out a new object on each access; that is improbable for a collection filled by an import, and no assertion here is meant to detect it.

On the settings side, the round trip currently writes "/srv/exchange", reads the node and expects the file-based type with WorkingDirPath equal to "/srv/exchange". With the helper, the test passes WriteSettings("/srv/exchange") straight to ReadFromConfig and makes the same two assertions. The directory now stands as the input in the first line and as the expectation in the last, with nothing between them but the type check.

The fallbacks get a test of their own, starting from a fresh node with the same "/srv/exchange". That starting value matters: the node has to hold a usable directory before its WorkingDirectory text is replaced by two spaces, otherwise the case would not show that a blank entry is what triggers the default. ReadFromConfig probably does not modify the node it is given, so it should make no difference that the fallback test no longer follows an earlier read. If it does modify it, a fresh node is the better starting point anyway.

I could split the fallbacks once more, one test for the blank directory and one for the unknown type. I leave them together because they work on one node in sequence, and separating them would change the state in which the later one is read. That would be a different check, however slight, and this work is meant to keep the existing ones exactly. The separation that pays off is between settings that are read as written and settings that have to be replaced.

Two comments need care. The explanation that WriteToXml adds its settings as a child named by MANAGEMENT_TAG belongs with the code that relies on it, so it moves to WriteSettings. The header says that the last test round-trips the settings including the fallbacks, which becomes false once there are two tests, so it has to describe the last two. No new import is needed, since XmlElement comes from System.Xml, which the file already uses for XmlDocument.

These are tests, so nothing further has to pin them down, but I can say what has to hold when they are run. The existing test names remain, one named for the fallback joins them, and no expected string, count or type differs. The things to verify are that everything compiles with the helper return types and that the set of assertions is complete. The production classes are untouched, so a failure afterwards would point at the rearrangement itself.

@@ -2,9 +2,9 @@
  * Tests the third-party data exchange. The file-based variant imports semicolon-separated
  * "-Out.txt" files from its working directory as data sets keyed by file name. ExportFile answers
  * the current data set by deleting its "-Out" file and writing an "-In" file with the given path
- * filled in. The other variant has no directory and refuses both directions. The last test
- * round-trips the settings through an XML node, including the fallbacks for a blank directory and
- * an unknown type.
+ * filled in. The other variant has no directory and refuses both directions. The last two tests
+ * read the settings back from an XML node: one as they were written, the other with the fallbacks
+ * for a blank directory and an unknown type.
  */
 using System;
 using System.IO;
@@ -15,6 +15,27 @@
 {
   public class DataExchangeTests
   {
+    // Points a file-based exchange at the directory and imports the files that lie there.
+    private static DataExchangeLennartz ImportFrom(TempDir dir)
+    {
+      var exchange = new DataExchangeLennartz { WorkingDirPath = dir.Path };
+      exchange.ImportFiles();
+      return exchange;
+    }
+
+    // Writes the settings of a file-based exchange into a fresh document and returns their node.
+    // WriteToXml adds its settings as the child named by MANAGEMENT_TAG under the element passed
+    // in.
+    private static XmlElement WriteSettings(string workingDirPath)
+    {
+      var doc = new XmlDocument();
+      doc.LoadXml("<Profile/>");
+      var exchange = DataExchange.Create(ProtocolType.Lennartz);
+      exchange.WorkingDirPath = workingDirPath;
+      exchange.WriteToXml(doc, doc.DocumentElement);
+      return doc.DocumentElement[DataExchange.MANAGEMENT_TAG];
+    }
+
     [Fact]
     public void LennartzExchangeFilesAreImportedAndAnsweredWithTheProtocol()
     {
@@ -28,8 +49,7 @@
       // Lacks the "-Out" suffix, so the import leaves it out and Count stays 2.
       File.WriteAllText(dir.File("ignored.txt"), "not an exchange file");
 
-      var exchange = new DataExchangeLennartz { WorkingDirPath = dir.Path };
-      exchange.ImportFiles();
+      var exchange = ImportFrom(dir);
 
       Assert.Equal(2, exchange.Count);
       var data = exchange["4711-Out.txt"];
@@ -46,8 +66,9 @@
       Assert.False(data.HasWeightCorrFactor);
       // Check returns an empty string for a complete data set and a message otherwise.
       Assert.Equal(string.Empty, data.Check());
-      Assert.True(exchange["4712-Out.txt"].HasWeightCorrFactor);
-      Assert.Equal("0.98", exchange["4712-Out.txt"].WeightCorrFactor);
+      var withFactor = exchange["4712-Out.txt"];
+      Assert.True(withFactor.HasWeightCorrFactor);
+      Assert.Equal("0.98", withFactor.WeightCorrFactor);
 
       // ExportFile answers the data set picked by CurrentDataSetKey. The path goes into the empty
       // tenth field and the correction factor stays last.
@@ -70,12 +91,12 @@
       // An empty ninth field leaves no user name for Check.
       File.WriteAllText(dir.File("nouser-Out.txt"), "3;Salbeiblätter;OBX-1;Fagron;B-1;Verfall;31.12.2027;;\n");
 
-      var exchange = new DataExchangeLennartz { WorkingDirPath = dir.Path };
-      exchange.ImportFiles();
+      var exchange = ImportFrom(dir);
 
       Assert.False(exchange.ContainsKey("short-Out.txt"));
-      Assert.Null(exchange["date-Out.txt"].ExpirationDate);
-      Assert.Equal("Cannot find valid expiry date.", exchange["date-Out.txt"].Check());
+      var badDate = exchange["date-Out.txt"];
+      Assert.Null(badDate.ExpirationDate);
+      Assert.Equal("Cannot find valid expiry date.", badDate.Check());
       Assert.Equal("Cannot find user name.", exchange["nouser-Out.txt"].Check());
     }
 
@@ -91,18 +112,15 @@
     [Fact]
     public void ExchangeSettingsAreReadBackFromTheConfiguration()
     {
-      var doc = new XmlDocument();
-      doc.LoadXml("<Profile/>");
-      var lennartz = DataExchange.Create(ProtocolType.Lennartz);
-      lennartz.WorkingDirPath = "/srv/exchange";
-      lennartz.WriteToXml(doc, doc.DocumentElement);
-      // WriteToXml adds its settings as the child named by MANAGEMENT_TAG under the element passed
-      // in.
-      var node = doc.DocumentElement[DataExchange.MANAGEMENT_TAG];
-
-      var read = DataExchange.ReadFromConfig(node);
+      var read = DataExchange.ReadFromConfig(WriteSettings("/srv/exchange"));
       Assert.IsType<DataExchangeLennartz>(read);
       Assert.Equal("/srv/exchange", read.WorkingDirPath);
+    }
+
+    [Fact]
+    public void UnusableExchangeSettingsFallBackToTheDefaults()
+    {
+      var node = WriteSettings("/srv/exchange");
 
       // A whitespace-only directory falls back to the default path.
       node["WorkingDirectory"].InnerText = "  ";
